The service tests can only see whether the banner is on screen at the end. They cannot see how often the handler was told to take it off. `RemoveViewFromParent` quietly ignores a view that is already gone, and `AddViewToParent` ignores one that is already shown. So two kinds of mistake pass unnoticed: a banner torn down twice, and a banner briefly removed and re-added while notices are still pending.

The tests should record every removal the handler receives. They should then check that:
- the banner comes off exactly once, and only when the last notice goes;
- `RemoveAll` also takes it off exactly once;
- removing when nothing is shown leaves the handler untouched.

TestHandler is the only window the tests have onto what the service asks of the UI. It records creates, updates and taps as strings in Log. It keeps the views it was asked to show in OnScreen. For removal it simply calls OnScreen.Remove(view) and keeps nothing else. Every removal check in the file is therefore some form of Assert.Empty(_handler.OnScreen). That only says where the banner ended up, not how it got there.

Two details of the handler make this weaker than it looks.

First, List.Remove returns false and does nothing when the view is not in the list. A service that calls RemoveViewFromParent twice for the same banner looks exactly like one that calls it once.

Second, AddViewToParent deliberately skips a view that is already in OnScreen. Its comment says it does this so that later Assert.Single checks do not count the view twice. Even so, a remove followed by a re-add while notices are still pending leaves OnScreen unchanged, because the remove takes the view out and the re-add puts it back. On a real device that would be a visible flicker of the banner, and no test here could catch it.

Take the sequence in FurtherNoticesUpdateTheOneBanner. It notifies 1, 2 and 1 again, removes 2, then removes 1. Today the assertions after Remove(2) only look at Log.Last(), and the final check is that OnScreen is empty. Suppose the service, on Remove(2), took the banner off and put it back up. The test would still pass, because the re-add puts back the view the removal took out. Suppose it also took the banner off twice when Remove(1) arrived. The test would still pass, because the second List.Remove is a no-op. In both cases OnScreen ends up empty.

The fix is to give the handler a record of removals, in the same spirit as OnScreen: a Removed list of the views it was asked to take off. RemoveViewFromParent appends to it on every call, including for a view that is no longer on screen. The point is to count calls, not to mirror screen state; OnScreen already does the latter.

I am keeping this separate from Log on purpose. Several tests compare Log against an exact array, or check Log.Last() right after a Remove. Examples are the "update t1 new 1" check after Remove(2), and the "update d D 4" check after Remove(9). Putting removal entries into Log would mean threading them through all of those expectations. It would also make Log.Last() in those places depend on whether a removal happened, which is not what those checks are about. A list of UIView also lets a test assert with Assert.Same that the view taken off is the very view that was shown, which a string could not express.

With Removed in place, the existing tests can be sharpened without loosening anything:
- ComposedServiceIsOneForEveryResolve removes through the second reference. It can now assert that exactly one removal arrived.
- FurtherNoticesUpdateTheOneBanner can assert that Removed is still empty after Remove(2), while notice 1 is pending. After Remove(1) it holds exactly one entry.
- RemoveFallsBackToTheNewestPendingNotice removes 1, 3 and the unknown 9 while others are pending, and only then removes 2 and 4. It ends with a single removal.
- QueuedRemoveAllTakesTheBannerOff drains the queue and then checks the banner is gone. It can also require exactly one removal. After the follow-up Notify shows a banner again, the count must still be one, because showing is not removing.

Beyond sharpening, three cases are worth adding as tests of their own.

The first pins down the pending rule directly. Notify 1 and 2, take the single view, and remove 1. Removed must be empty and the same view must still be the one on screen. Then remove 2: Removed must hold exactly that view. Then remove 2 again: the count must stay at one. Today the last step cannot be told apart from a double teardown. With Removed, the sequence Notify(1), Notify(2), Remove(1), Remove(2), Remove(2) must leave exactly one entry, the shown view.

The second covers RemoveAll on the composing thread. QueuedRemoveAllTakesTheBannerOff covers it only through a posted call from another thread. With three notices pending, RemoveAll must take the banner off once. A later Remove(2) must change nothing, because the pending notices went away with the banner. Error should stay null, so that a stray exception inside the service that it hands to OnError does not slip past.

The third covers the empty case. On a freshly composed service, Remove(1) followed by RemoveAll must not reach the handler at all. That means no removal, nothing in Log and no error. This guards against the service passing a view it never created, probably null, to RemoveViewFromParent.

On edge cases: the tests get a fresh container per test, because the constructor composes again. Removed therefore starts empty for each test, just as Log and OnScreen do, and no test needs to clear it. That is unlike SystemSound.Played, which the sound theory has to clear by hand because it is static. The new tests also stay within the handler's contract: they only pass boxed ints as data, since GenerateNotificationId casts to int. The empty-case test never notifies, so it passes no data at all.

RemoveAllTakesTheBannerOffOnce calls the service from the test thread directly, as FirstNoticeBuildsAndShowsTheBanner and the other synchronous tests already do. Calls from the composing thread probably run inline. I am relying on that in the same way the existing tests do; I am not introducing it.

The header comment currently says that Log and OnScreen together let the tests check which notice is displayed and whether the banner is shown. That is no longer the whole story, so it should also name the removal record and what it adds: how often the banner is taken off. The comment on RemoveViewFromParent explains why every call is recorded even when the view is already gone. Without it, a reader might "fix" the handler to mirror OnScreen's guard and quietly defeat the point.

Nothing the service or its callers use changes. TestHandler is private to the test class, and Removed is only read by these tests. No existing assertion is dropped or relaxed: every added check is an extra Assert alongside the ones that are there now.

@@ -1,8 +1,9 @@
 /*
  * Runs xUnit tests on the notification service. Each test gets a freshly composed container,
  * because the constructor registers every slot again. TestHandler logs create, update and tap
- * calls in Log, and keeps the views it was asked to show in OnScreen. Together these let the tests
- * check which notice the single banner displays and whether the banner is shown.
+ * calls in Log, keeps the views it was asked to show in OnScreen, and records every view it was
+ * asked to take off in Removed. Together these let the tests check which notice the single banner
+ * displays, whether the banner is shown, and how often it is taken off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     {
         public List<string> Log = new List<string>();
         public List<UIView> OnScreen = new List<UIView>();
+        // Kept apart from Log so that the exact Log checks and Log.Last() after a Remove stay
+        // about creates, updates and taps only.
+        public List<UIView> Removed = new List<UIView>();
         public Exception Error;
         public bool FailToAdd;
 
@@ -56,7 +60,13 @@
                 OnScreen.Add(view);
         }
 
-        public void RemoveViewFromParent(UIView view) => OnScreen.Remove(view);
+        public void RemoveViewFromParent(UIView view)
+        {
+            // Every call is recorded, even for a view that is no longer on screen, so a second
+            // removal of the same banner shows up as a second entry.
+            Removed.Add(view);
+            OnScreen.Remove(view);
+        }
 
         public void OnRecieve(object data) => Log.Add($"tap {data}");
 
@@ -88,6 +98,7 @@
         Assert.Same(_service, again);
         again.Remove(1);
         Assert.Empty(_handler.OnScreen);
+        Assert.Single(_handler.Removed);
     }
 
     [Theory]
@@ -121,8 +132,11 @@
         _service.Remove(2);
         // After 2 is removed, the banner must still show notice 1 with its newest text.
         Assert.Equal("update t1 new 1", _handler.Log.Last());
-        _service.Remove(1);
-        Assert.Empty(_handler.OnScreen);
+        // Notice 1 is still pending, so the banner must not have been taken off, not even briefly.
+        Assert.Empty(_handler.Removed);
+        _service.Remove(1);
+        Assert.Empty(_handler.OnScreen);
+        Assert.Single(_handler.Removed);
     }
 
     [Fact]
@@ -153,6 +167,7 @@
         _service.Remove(2);
         _service.Remove(4);
         Assert.Empty(_handler.OnScreen);
+        Assert.Single(_handler.Removed);
     }
 
     class QueueContext : SynchronizationContext
@@ -182,9 +197,12 @@
         while (context.Queue.Count > 0)
             context.Queue.Dequeue()();
         Assert.Empty(_handler.OnScreen);
+        Assert.Single(_handler.Removed);
         // After RemoveAll, the service must still be able to show a new banner.
         _service.Notify("b", "B", 2);
         Assert.Single(_handler.OnScreen);
+        // Showing again is not a removal, so the count stays at one.
+        Assert.Single(_handler.Removed);
     }
 
     static void RunOnOtherThread(ThreadStart start)
@@ -204,4 +222,49 @@
         // OnError.
         Assert.IsType<InvalidOperationException>(_handler.Error);
     }
+
+    [Fact]
+    public void BannerStaysUpUntilTheLastNoticeIsRemoved()
+    {
+        _service.Notify("a", "A", 1);
+        _service.Notify("b", "B", 2);
+        var view = _handler.OnScreen.Single();
+        _service.Remove(1);
+        // Notice 2 is still pending, so the same banner must stay up without being taken off.
+        Assert.Empty(_handler.Removed);
+        Assert.Same(view, _handler.OnScreen.Single());
+        _service.Remove(2);
+        Assert.Same(view, Assert.Single(_handler.Removed));
+        // Removing a notice that is already gone must not take the banner off a second time.
+        _service.Remove(2);
+        Assert.Single(_handler.Removed);
+    }
+
+    [Fact]
+    public void RemoveAllTakesTheBannerOffOnce()
+    {
+        _service.Notify("a", "A", 1);
+        _service.Notify("b", "B", 2);
+        _service.Notify("c", "C", 3);
+        var view = _handler.OnScreen.Single();
+        _service.RemoveAll();
+        Assert.Empty(_handler.OnScreen);
+        Assert.Same(view, Assert.Single(_handler.Removed));
+        // The pending notices went with the banner, so removing one of them afterwards changes
+        // nothing.
+        _service.Remove(2);
+        Assert.Single(_handler.Removed);
+        Assert.Null(_handler.Error);
+    }
+
+    [Fact]
+    public void RemoveWithNothingShownLeavesTheHandlerAlone()
+    {
+        // No notice was ever sent, so there is no banner to take off and no view to hand over.
+        _service.Remove(1);
+        _service.RemoveAll();
+        Assert.Empty(_handler.Removed);
+        Assert.Empty(_handler.Log);
+        Assert.Null(_handler.Error);
+    }
 }
